The CheckRequest repository repeats itself in ways that make it harder to change safely. The same "Invalid Store Context" failure is spelled out in three lookups, each passing a type name that never reaches the message. Marking loaded entities for tracking is written out twice, once behind a null check that can never fail. The no-lock lookup uses a flag to work out whether it may commit. Each of these rules should be stated once and read plainly. Results, exception types, message text and commit or rollback behaviour must stay exactly as they are for callers.

The three lookups that need the main module unit of work all end in the same statement: an InvalidOperationException whose message goes through string.Format with the invariant culture, the text "Invalid Store Context" and this.GetType().Name. The text has no placeholder, so the type name is computed and then ignored. Whatever the concrete type is, the message is exactly "Invalid Store Context". Anyone reading it is led to think the type appears in the message, and anyone wanting to adjust the failure has to find three copies.

The tracking step has a similar problem. GetAll and ByFilter each loop over a list they have just loaded and call StartTracking on every item. GetAll also wraps its loop in a null check on the result of ToList, but ToList returns a list or throws; it never returns null. An empty table gives an empty list, for which the loop does nothing. The check therefore protects against nothing and suggests a case that cannot arise.

ByIdWithNoLock is the hardest to read. It returns from inside the try, sets rolledBack in the catch, and has a finally that commits only when the flag is still false. The comments have to explain that the commit runs after the return value is computed but before the caller receives it. All of that encodes a simple rule: commit if the lookup succeeds, roll back and rethrow if it fails. Ordinary control flow can say this without a flag, because the rethrow already leaves the method.

So I hold the result in a local assigned inside the try, keep the catch for rollback and rethrow, and put the commit after the whole statement, followed by the return. The compiler accepts the local as assigned at that point, since the only other way out of the try/catch is the throw. I keep the commit outside the try deliberately. Today a commit that throws does so from the finally, where the catch no longer applies, so no rollback follows. Moving the commit up next to the lookup would look tidier, but it would start rolling back after a failed commit, and that is a different behaviour.

Two examples show that the sequence holds. If ById(42) finds a request, today rolledBack stays false, the finally commits and the request is returned; afterwards the request is stored in the local, the commit runs and the same instance is returned. If ById(7) throws, today the flag becomes true, the rollback runs, the exception is rethrown and the finally skips the commit; afterwards the rollback runs and the rethrow leaves before the commit is reached. A null result counts as a success in both forms, so it is committed and handed back as null. If the rollback itself throws, that exception escapes without a commit either way.

For the shared failure I prefer a small private method that builds the exception and leaves the throw keyword in each lookup. A helper that threw by itself would leave the compiler believing that execution could run past the call, and each method would then need a pointless return. Keeping the throw in place also means the stack trace still starts in the lookup that failed. The exception is created from the literal message, so the text is unchanged, and with the format call gone nothing in the class needs System.Globalization, so that import goes too.

For tracking, one private method taking the loaded list is enough. It takes a List of CheckRequest rather than any enumerable, and that is intentional: handing it an unexecuted query could mark one set of instances and return another. Both callers already hold a list after ToList, so nothing has to be converted. With three requests loaded, StartTracking is called three times in list order before and after, on the same objects that the caller receives.

I also considered moving the cast of the unit of work into a shared member, so that the success path would no longer sit inside an if block. It is tempting, but it would re-indent the body of every lookup and bury the actual simplification in whitespace. Taking out the repeated failure, the repeated loop and the flag removes most of the noise while leaving the shape of each lookup recognisable. The cast can be dealt with separately if it still bothers anyone.

Nothing changes on the public side. The container registers this class against ICheckRequestRepository with a transient lifetime, and neither the constructor nor any public signature is touched. Both new members are private and static, since neither needs instance state.

Tests should pin the transaction behaviour first: a successful no-lock lookup commits once and never rolls back, a throwing one rolls back once, never commits and surfaces the original exception, and a failing commit does not trigger a rollback. For the lists, every returned entity should be tracking and an empty result should come back as an empty list. Finally, each lookup given a unit of work of the wrong type should throw InvalidOperationException with the message "Invalid Store Context".

@@ -14,7 +14,6 @@
     using FENRIZA.Domain.Core.Entities;
     using FENRIZA.Infrastructure.Data.Core;
     using System.Transactions;
-    using System.Globalization;
 
     using Landmark.Domain.MainModule.Entities;
     using Landmark.Infrastructure.Data.MainModule.UnitOfWork;
@@ -58,7 +57,7 @@
                 return cr;
             }
 
-            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Invalid Store Context", this.GetType().Name));
+            throw InvalidStoreContext();
         }
 
         public CheckRequest ByIdWithNoLock(int id)
@@ -66,26 +65,23 @@
             // The scope is opened before ById so that its lookup runs under read-uncommitted
             // isolation and does not block on uncommitted changes.
             var transactionScope = this.BeginTransaction(IsolationLevel.ReadUncommitted);
-            var rolledBack = false;
+            CheckRequest checkRequest;
 
             try
             {
-                return this.ById(id);
+                checkRequest = this.ById(id);
             }
             catch (Exception)
             {
-                // The rollback runs before the rethrow, and the commit in finally runs only on
-                // the success path.
-                rolledBack = true;
+                // The rethrow leaves the method here, so a failed lookup never reaches the commit.
                 this.RollBackTransaction(transactionScope);
                 throw;
             }
-            finally
-            {
-                // The commit runs after the return value is computed but before the caller gets
-                // it.
-                if (!rolledBack) this.CommitTransaction(transactionScope);
-            }
+
+            // The commit stays outside the try, so a failure in it is not followed by a rollback.
+            this.CommitTransaction(transactionScope);
+
+            return checkRequest;
         }
 
         /// <summary>
@@ -101,20 +97,14 @@
                 // Calling ToList here executes the query once, with the orders included.
                 var checkRequests = unitOfWork.CheckRequests.Include(x => x.Order).ToList();
 
-                if (checkRequests != null)
-                {
-                    // ToList runs the query once, so the caller gets the same instances that start
-                    // tracking here.
-                    foreach (var item in checkRequests)
-                    {
-                        item.StartTracking();
-                    }
-                }
+                // ToList runs the query once, so the caller gets the same instances that start
+                // tracking here.
+                StartTrackingAll(checkRequests);
 
                 return checkRequests;
             }
 
-            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Invalid Store Context", this.GetType().Name));
+            throw InvalidStoreContext();
         }
 
         public override IEnumerable<CheckRequest> ByFilter(System.Linq.Expressions.Expression<Func<CheckRequest, bool>> filter)
@@ -136,10 +126,7 @@
                     // such as x => x.Id > 10 loads just those requests along with their orders.
                     filteredItems = CheckRequests.Where(filter).ToList();
 
-                    foreach (var item in filteredItems)
-                    {
-                        item.StartTracking();
-                    }
+                    StartTrackingAll(filteredItems);
                 }
 
                 return filteredItems;
@@ -147,7 +134,28 @@
 
             // Thrown when the unit of work is not an IMainModuleUnitOfWork, after the filter has
             // already been checked.
-            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Invalid Store Context", this.GetType().Name));
+            throw InvalidStoreContext();
+        }
+
+        /// <summary>
+        /// Starts tracking on every CheckRequest in an already loaded list
+        /// </summary>
+        /// <param name="checkRequests">The loaded CheckRequest entities</param>
+        private static void StartTrackingAll(List<CheckRequest> checkRequests)
+        {
+            foreach (var item in checkRequests)
+            {
+                item.StartTracking();
+            }
+        }
+
+        /// <summary>
+        /// Builds the failure shared by the lookups when the unit of work is not an IMainModuleUnitOfWork
+        /// </summary>
+        /// <returns>The exception for the lookup to throw</returns>
+        private static InvalidOperationException InvalidStoreContext()
+        {
+            return new InvalidOperationException("Invalid Store Context");
         }
 
     }
